The language setting only counts as English when it is exactly the lowercase "en". Values like "EN", "en-US" or "English" silently fall back to Chinese text. The Chinese check and the lookup also disagree on unknown values: an unrecognised code serves Chinese strings while the AI is told to reply in English and the label reads "EN". Language values should be read leniently, ignoring case, region suffixes and plain names, so the panel text, the AI reply directive and the label always agree. Callers should also be able to set the language from a loosely written code and learn whether it was understood.

Today every decision in this class hangs on raw string comparisons against the two constants. `T` picks its table with `Current == EN ? en : zh`. `Toggle` flips with the same test. `IsChinese` uses `Current == ZH`. `AiLanguageDirective` and `DisplayName` both ask `IsChinese`. The doc comment on `Current` says this outright: only an exact match with EN selects English.

That causes two problems. The first is strictness. `Current` is a public mutable field, and the header comment invites any code to steer lookups through it, yet only the exact lowercase "en" gives English. The plugin currently guards its config value with `cfgLanguage.Value == "en" ? "en" : "zh"`, so a user who writes "EN" or "en-US" in the config probably gets Chinese without any hint why.

The second problem is worse: the class contradicts itself. `T` tests for EN and `IsChinese` tests for ZH, so any value that is neither falls into both "else" branches at once. Take `Current = "EN"`. Today `T("send")` returns "发送", but `IsChinese()` is false. So `AiLanguageDirective()` returns "Reply in English." and `DisplayName()` returns "EN". The panel shows Chinese, the label claims English, and the model answers in English. With `Current = "fr"` the result is the same split. The comments on `T` and `IsChinese` describe this, but only as a known oddity, not as intended behaviour.

I want one interpretation of `Current` that every member shares, and I want it to be lenient. A public static `Normalize` method maps a code to ZH, EN or null. It trims, lowercases with the invariant culture, and accepts the plain names "chinese", "中文", "cn" and "english". Then it cuts the value at the first '-' or '_' so that region and script suffixes drop away, and compares what remains with the two constants. A private `Effective` helper turns that into a definite language: EN when the normalised value is EN, otherwise ZH. Chinese stays the fallback because `Current` starts as ZH and `T` already falls back to the Chinese table.

`T`, `Toggle` and `IsChinese` then all read `Effective()` rather than `Current` directly. `AiLanguageDirective` and `DisplayName` go through `IsChinese`, so they follow without changes. From then on, the table choice, the directive and the label can no longer disagree for any value of `Current`.

I am also adding a public `Set(string code)`. It stores the normalised constant and returns true. For an unrecognised code it returns false and leaves `Current` alone. This gives the plugin, and probably the UI later, a way to accept the config value as written and to report a bad one, rather than guessing with a ternary. `Current` stays a plain public field, because the plugin and the rules tests assign it directly, and assigning "en", "zh" or `Lang.EN` must keep working exactly as it does.

The code suggests another approach: keep the strict comparisons and make `IsChinese` test `Current != EN`. That would fix the disagreement, but it would still send "EN" and "en-US" to Chinese, so it fixes only half the problem. Normalising in the setter alone would not be enough either, because direct field assignment bypasses any setter, and lookups have to be correct whatever was written into the field. That is why normalisation happens at read time.

Now the edge cases. A null `Current` makes `Normalize` return null, so `Effective` gives ZH, which matches what `T` did before. An empty or whitespace-only string also gives null. A leading separator such as "-en" is not cut, because the cut requires an index above zero, so it stays unrecognised rather than becoming an empty code. "zh-Hant" maps to ZH even though the table is Simplified Chinese. That is acceptable, since there is only one Chinese table. `ToLowerInvariant` does not alter "中文", so that comparison is safe. A value like "english-us" is checked against "english" before the cut, so it does not match by name. After the cut it becomes "english", which is not a constant, so it stays unrecognised. That is a minor gap, and I will leave it rather than widen the alias list without reason.

The behaviour changes should be named honestly. Previously, `IsChinese()` returned false for "fr" or null. Now it returns true, so the directive asks for Simplified Chinese and `DisplayName` shows "中文", which matches the Chinese text `T` serves. For `Current = "EN"`, `T("send")` now returns "Send" instead of "发送". `Toggle` on an unrecognised value still turns it into EN on the first press, as its comment says. On "EN" it now switches to ZH, because that value already reads as English. Toggle still writes only the two exact constants.

The comments need mending. The header gets a sentence about the lenient reading. The doc on `Current` stops claiming that only an exact match selects English. The comment in `T` now says the choice goes through `Effective`. The `Toggle` comment describes the flip over the normalised language. The `IsChinese` comment no longer says it disagrees with `T`, because that disagreement is exactly what disappears.

Tests should pin down the following. `Normalize` maps "EN", " en-US ", "English", "zh_CN", "中文" and "cn" to the right constant, and returns null for "fr", "", null and "-en". With `Current = "EN"`, `T("send")` returns "Send", `IsChinese()` is false and `DisplayName()` is "EN". With `Current = "fr"`, `T("send")` is "发送", `IsChinese()` is true and the directive names Simplified Chinese. `Set("en-GB")` returns true and leaves `Current` equal to `Lang.EN`. `Set("de")` returns false and keeps the previous value. A missing key still comes back unchanged in both languages.

@@ -3,7 +3,9 @@
  * static constructor fills once. The shared Current setting picks the table. Toggle flips Current,
  * and every later T call, the reply directive and the short language label follow that choice at
  * once. Current starts as Chinese and is a public mutable field, so any code that assigns it
- * steers all lookups. A key missing from the chosen table comes back unchanged, so untranslated
+ * steers all lookups. Current is read loosely: case, region suffixes and plain language names
+ * select the matching table, and any value that names neither language reads as Chinese
+ * everywhere. A key missing from the chosen table comes back unchanged, so untranslated
  * text shows its raw key instead of throwing.
  */
 using System.Collections.Generic;
@@ -16,10 +18,66 @@
         public const string EN = "en";
 
         /// <summary>
-        /// Read on every lookup. Only an exact match with EN selects English; anything else falls
-        /// to the Chinese table in T.
+        /// Read on every lookup through Normalize, so "en", "EN", "en-US" and "English" all select
+        /// English. A value Normalize does not recognise, including null, selects Chinese in T,
+        /// IsChinese and everything built on them.
         /// </summary>
         public static string Current = ZH;
+
+        /// <summary>
+        /// Maps a language code or name to ZH or EN. Case, surrounding spaces, suffixes after a
+        /// '-' or '_' such as "en-US" or "zh_CN", and the names "english", "chinese", "cn" and
+        /// "中文" are accepted. Returns null for null, empty or unrecognised input.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string c = code.Trim().ToLowerInvariant();
+            if (c.Length == 0)
+            {
+                return null;
+            }
+            if (c == "中文" || c == "chinese" || c == "cn")
+            {
+                return ZH;
+            }
+            if (c == "english")
+            {
+                return EN;
+            }
+            int cut = c.IndexOfAny(new[] { '-', '_' });
+            if (cut > 0)
+            {
+                c = c.Substring(0, cut);
+            }
+            if (c == ZH)
+            {
+                return ZH;
+            }
+            if (c == EN)
+            {
+                return EN;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns Current from a loosely written code. Returns false and leaves Current as it was
+        /// when the code is not recognised.
+        /// </summary>
+        public static bool Set(string code)
+        {
+            string normalized = Normalize(code);
+            if (normalized == null)
+            {
+                return false;
+            }
+            Current = normalized;
+            return true;
+        }
 
         private static readonly Dictionary<string, string> zh = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> en = new Dictionary<string, string>();
@@ -103,12 +161,17 @@
             en["err_local"] = "Cannot reach local Ollama. Run ollama serve, then ollama pull the model";
         }
 
+        private static string Effective()
+        {
+            return Normalize(Current) == EN ? EN : ZH;
+        }
+
         public static string T(string key)
         {
             string v;
-            // Any Current other than EN picks the Chinese table, including null or an unknown
-            // code. For example, Current set to "fr" still reads zh.
-            Dictionary<string, string> dict = Current == EN ? en : zh;
+            // Effective reads Current loosely, so "EN" or "en-US" pick the English table. Null or
+            // an unknown code picks Chinese. For example, Current set to "fr" still reads zh.
+            Dictionary<string, string> dict = Effective() == EN ? en : zh;
             if (dict.TryGetValue(key, out v))
             {
                 return v;
@@ -120,16 +183,16 @@
 
         public static void Toggle()
         {
-            // A two-state flip. An unrecognised Current is not EN, so it becomes EN on the first
-            // toggle.
-            Current = Current == EN ? ZH : EN;
+            // A two-state flip over the normalised language. An unrecognised Current reads as
+            // Chinese, so it becomes EN on the first toggle.
+            Current = Effective() == EN ? ZH : EN;
         }
 
         public static bool IsChinese()
         {
-            // An exact comparison with ZH, so an unrecognised Current counts as not Chinese here,
-            // even though T would still serve Chinese text.
-            return Current == ZH;
+            // Uses the same reading as T, so an unrecognised Current counts as Chinese here too and
+            // the reply directive and label match the text T serves.
+            return Effective() == ZH;
         }
 
         public static string AiLanguageDirective()
